A print-limitation request can be serialized or deserialized even when User or PrintLimitation, the two members marked required, is missing. Today such a request quietly becomes XML without them, or comes back from XML without them, and the failure only shows up later, far from where it started. Both conversions should reject a request that lacks either required member and say which one is missing.

The class keeps six children and marks two of them, User and PrintLimitation, as required in the comments beside their fields. Nothing acts on that. The constructor sets every child to null. XmlSerialize hands straight to the DataModelsBase parent. XmlDeserialize only casts whatever the parent returns. So a request built without a User serializes to XML that has no user element. A document with no PrintLimitation deserializes into an object whose PrintLimitation is null. Either way the flaw travels on until some later consumer trips over it, and by then the link to where the bad request was made is lost.

I want one check, run at both borders of the type, that fails at once and names the missing member. One could make the constructor create default User and PrintLimitation objects. That would turn "missing" into "present but empty", hide the same mistake, and change what a fresh instance and its Clone look like, so I reject it. One could also check inside Equals or Clone, but those are comparison and copy helpers, and a partly built object is a fair thing to compare or copy. Serialization and deserialization are where the wire format is made and read, so the rule belongs there. I will put it in a private method near the properties that throws InvalidOperationException, from System, which the file already imports. The two conversion methods call it. The optional FunctionVersion, ApplicationRegistration, DeviceInformation and Session stay unchecked.

In XmlSerialize the check runs before base.XmlSerialize, so no partial XML is ever produced. In XmlDeserialize the cast result is kept in a local, checked, then returned. If the parent returns null, the cast also gives null, and I skip the check so that case behaves as it does now. A wrong type from the parent still throws InvalidCastException from the cast, as the summary already says. I will extend that summary to mention the new exception. The order of the checks is User, then PrintLimitation, following the field order, so when both are missing the message names User.

As an example, take a request with only PrintLimitation set. Today XmlSerialize returns a string with no user data. After the change it throws InvalidOperationException with "User is required." A request with both User and PrintLimitation set, and no optional children, serializes exactly as before. Reading that XML back gives an object whose User and PrintLimitation are non-null, so the check passes and the returned object is unchanged. The existing XML round-trip test builds its request with an initializer and compares it with the deserialized copy. It probably fills both required members, so it should be unaffected, but that still has to be checked. The event-list test only stores the object and does not serialize it.

Tests should pin down four things. Serializing with User null throws. Serializing with PrintLimitation null throws, and the message names that member. Deserializing XML that lacks either element throws. A fully populated request still round-trips and compares equal.

@@ -44,17 +44,28 @@
   this.m_User = null;
   this.m_PrintLimitation = null;
 }
+/// <summary>
+/// Refuses to serialize a request whose required User or PrintLimitation is null, throwing
+/// InvalidOperationException before any XML is produced.
+/// </summary>
 public string XmlSerialize()
 {
+  this.CheckRequiredMembers();
   return base.XmlSerialize();
 }
 /// <summary>
 /// Casts the base result back to this type; it is an instance method, so a caller needs an object
 /// to call it on, and a base result of another type makes the cast throw InvalidCastException.
+/// A non-null result missing the required User or PrintLimitation throws InvalidOperationException.
 /// </summary>
 public DevReqExtSetPrintLimitation XmlDeserialize(string s)
 {
-   return (DevReqExtSetPrintLimitation)base.XmlDeserialize(s);
+   DevReqExtSetPrintLimitation ret = (DevReqExtSetPrintLimitation)base.XmlDeserialize(s);
+   if (ret != null)
+   {
+     ret.CheckRequiredMembers();
+   }
+   return ret;
 }
 //==========================================================
 // clone method
@@ -243,5 +254,17 @@
     this.m_PrintLimitation = value;
   }
 }
-}
-}
+// User and PrintLimitation are marked required; checked in field order.
+private void CheckRequiredMembers()
+{
+  if (this.m_User == null)
+  {
+    throw new InvalidOperationException("User is required.");
+  }
+  if (this.m_PrintLimitation == null)
+  {
+    throw new InvalidOperationException("PrintLimitation is required.");
+  }
+}
+}
+}
